ImageRenderer can only show a complete image. With a large frame in a small picture box the detail is lost, and a viewer has no way to zoom in. It should be possible to draw just a chosen rectangle of the image, through Draw calls that also take a Rectangle in image pixels. That part should be as big as fits without distortion, with the margins painted in the background colour. A rectangle reaching outside the image shows only what exists, or just the background. The mapping must still convert points correctly in both directions. Existing whole-image calls behave as before.

Today every public Draw overload ends in a StretchDIBits call whose source is `0, 0, imageWidth, imageHeight`, so the whole image is the only thing that can appear. The fit computes a ratio from the complete width and height, and one pixel of a large frame can end up smaller than one pixel of the picture box. The only way to magnify a detail at present is to build a cropped IImage first. The mapping would then describe the crop, and the caller would have to correct every converted point by hand.

What I want is a Rectangle in image coordinates that takes the place of the full image in the fit and in the blit. I add it as a further overload beside each of the three public Draw methods. The existing signatures stay as they are, and the whole-image overload passes a rectangle starting at (0, 0) with the full width and height. The arithmetic for that rectangle is the same as now, so whole-image callers get the same ratio and the same origin.

The mapping is the part that needs care. ImageVsPictureBoxMapping holds one ratio and ImageOriginInPictureBox, and its conversion multiplies and then adds. That is only right if image pixel (0, 0) sits at the origin. Once a part is drawn, the pixel at that position is the corner of the part, and the two existing values describe this wrongly.

One option is to keep two values and move ImageOriginInPictureBox to where pixel (0, 0) would fall, outside the box. I reject that because the origin is an integer Point, so the shift would have to be rounded, and at a ratio below 1 half a box pixel is more than half an image pixel. It would also change the meaning of a property that callers may use to find where the drawn pixels start. A third value, ImageRegionOrigin, keeps the conversion exact. It defaults to (0, 0), so a mapping that a caller fills in with the two old properties converts as it does now.

Take a 1280x640 image in an 800x600 box. The present lines give an image ratio of 2, a drawn height of 400, a scale of 0.625 and an origin of (0, 100). Box point (400, 300) converts to image point (640, 320), and there is no call that shows anything else of this image.

With the new overload and the rectangle (320, 240, 160, 80), the proportions are again 2, so the drawn area is still 800x400 at (0, 100), but the scale is 5. Box point (400, 300) now converts to (400 - 0) / 5 + 320 = 400 and (300 - 100) / 5 + 240 = 280. That is the centre of the rectangle, as it should be. Converting (400, 280) forward gives (400, 300) again.

This example also shows why equality has to change. Two rectangles of the same size at different places in the image give the same ratio and the same origin in the box. The current Equals would call their mappings equal, and code that compares mappings to decide whether to move an overlay would miss a pan. I therefore compare the region origin as well and include it in GetHashCode. Whole-image draws always carry (0, 0), so comparisons between them come out as before.

For the blit, the obvious route is to pass the rectangle's X and Y as XSrc and YSrc. The horizontal offset is straightforward. I am wary of YSrc, because the header has a negative height, and which end of a top-down DIB the source row is counted from is easy to get wrong when only part of the height is used. Instead I move the pinned address forward by `pRegion.Y * pStride` and give InitializeBitmapInfo the height of the region. The DIB that GDI sees then begins at the first visible row, and YSrc stays 0. In the example, with 8-bit data and a stride of 1280, the address moves by 307200 bytes. For a whole image the offset is 0 and the header height is the image height, so nothing changes there. The header check already includes the height, so zooming rebuilds the header when the height of the region changes and panning does not.

The rectangle must be clipped before any of this, because native code would otherwise read past the end of the pixel array. I intersect it with the image bounds in the Graphics overload, which the two picture box overloads go through. Fitting happens after clipping, so a rectangle that hangs over the edge is scaled by its visible part. If nothing is left, the area is cleared to the default colour and the mapping is left alone, which is what a null image already does. I test width and height separately instead of using Rectangle.IsEmpty, because two rectangles that merely touch intersect in a rectangle with zero width and a nonzero position, and IsEmpty is false for that.

Margins matter more here than for whole images. A stream of equal frames always leaves the same bands, while zooming changes the proportions between draws. A 160x120 rectangle fills the 800x600 box, and a 160x80 rectangle drawn next leaves 100 rows above and 100 rows below that still show the previous picture. So the region overloads paint the bands in the background colour.

Calling Clear before the blit would be shorter, but on a live picture it would blank the box for a moment on every frame. I paint only the bands, after the blit, where imageTopLeft and goodSize are already known. This has to come after ReleaseHdc, since the Graphics cannot be used while its HDC is taken. A zero-width or zero-height band simply fills nothing. Whole-image draws pass no margin colour and leave the bands untouched, because a caller may well draw something of its own there. A viewer that zooms back out should therefore pass the full image rectangle to the new overload, and I say so in its documentation.

Row padding stays as it is. When the stride is not a multiple of 4, the private Draw copies the frame into the aligned buffer, and DrawPaddedImage receives the aligned stride together with that buffer. Computing the row offset from the stride it receives is then right for padded and unpadded data alike. Copying only the visible rows would save some work, but it would need a second notion of where the data begins, and I prefer one rule for both cases.

Some comments stop being true and need mending. ImageOriginInPictureBox is now the corner of the drawn pixels, the conversion has a step before scaling, and the remark that the other overloads leave the Graphics lifetime to the caller no longer holds once a second overload creates its own. The note that the HDC is released at the end of the method also needs adjusting, as the margins are painted after that.

A test can draw into a Bitmap through its Graphics. It should pin the example above: ratio 5, origin (0, 100), region origin (320, 240), and both conversions of the centre point. It should also use an image whose rows differ in grey value and check that the top of the drawn area shows row 240, which guards the address offset. The same check with a width such as 642 covers padding. Further cases are a rectangle hanging over the right edge, one wholly outside that clears the surface and leaves the mapping alone, coloured bands after a change of proportions, and two equally sized regions whose mappings must not be equal. A whole-image draw should still give 0.625 and (0, 100) and leave the bands alone.

@@ -23,19 +23,25 @@
             /// </summary>
             public double ImageToPictureBoxRatio { get; set; }
             /// <summary>
-            /// Top-left corner of the drawn image inside the picture box; nonzero on the axis where
+            /// Top-left corner of the drawn pixels inside the picture box; nonzero on the axis where
             /// letterbox margins are left.
             /// </summary>
             public Point ImageOriginInPictureBox { get; set; }
-
-            /// <summary>
-            /// Image to picture box: scale, then offset. With ratio 0.5 and origin (0, 60), image
-            /// point (100, 40) maps to (50, 80).
+            /// <summary>
+            /// Image pixel that is drawn at ImageOriginInPictureBox: (0, 0) when the whole image is
+            /// drawn, otherwise the top-left corner of the visible part.
+            /// </summary>
+            public Point ImageRegionOrigin { get; set; }
+
+            /// <summary>
+            /// Image to picture box: subtract the region origin, scale, then offset. With ratio 0.5
+            /// and origin (0, 60), image point (100, 40) maps to (50, 80) for the whole image and to
+            /// (40, 75) for a region that starts at (20, 10).
             /// </summary>
             public Lantedor.Geometry.Point2D ConvertImageToPictureBox(Lantedor.Geometry.Point2D imagePoint)
             {
-                return new Lantedor.Geometry.Point2D(imagePoint.X * ImageToPictureBoxRatio + ImageOriginInPictureBox.X,
-                                                    imagePoint.Y * ImageToPictureBoxRatio + ImageOriginInPictureBox.Y);
+                return new Lantedor.Geometry.Point2D((imagePoint.X - ImageRegionOrigin.X) * ImageToPictureBoxRatio + ImageOriginInPictureBox.X,
+                                                    (imagePoint.Y - ImageRegionOrigin.Y) * ImageToPictureBoxRatio + ImageOriginInPictureBox.Y);
             }
 
             /// <summary>
@@ -68,8 +74,8 @@
             /// </summary>
             public Lantedor.Geometry.Point2D ConvertPictureBoxToImage(Lantedor.Geometry.Point2D pictureBoxPoint)
             {
-                return new Lantedor.Geometry.Point2D((pictureBoxPoint.X - ImageOriginInPictureBox.X) / ImageToPictureBoxRatio,
-                                                    (pictureBoxPoint.Y - ImageOriginInPictureBox.Y) / ImageToPictureBoxRatio);
+                return new Lantedor.Geometry.Point2D((pictureBoxPoint.X - ImageOriginInPictureBox.X) / ImageToPictureBoxRatio + ImageRegionOrigin.X,
+                                                    (pictureBoxPoint.Y - ImageOriginInPictureBox.Y) / ImageToPictureBoxRatio + ImageRegionOrigin.Y);
             }
 
             public Point ConvertPictureBoxToImage(Point pictureBoxPoint)
@@ -79,7 +85,8 @@
             }      
 
             /// <summary>
-            /// Compare the image origin and image to picture box ratio, but not the image itself!
+            /// Compare the image origin, the region origin and the image to picture box ratio, but
+            /// not the image itself!
             /// </summary>
             /// <param name="obj"></param>
             /// <returns></returns>
@@ -92,7 +99,8 @@
                 {
                     var mapping = (ImageVsPictureBoxMapping)obj;
                     return (mapping.ImageOriginInPictureBox == ImageOriginInPictureBox && 
-                            mapping.ImageToPictureBoxRatio == ImageToPictureBoxRatio);
+                            mapping.ImageToPictureBoxRatio == ImageToPictureBoxRatio &&
+                            mapping.ImageRegionOrigin == ImageRegionOrigin);
                 }
 
                 return false;
@@ -100,8 +108,8 @@
 
             public override int GetHashCode()
             {
-                // Combines the same two fields that Equals compares, so equal mappings hash alike.
-                return ImageOriginInPictureBox.GetHashCode() ^ ImageToPictureBoxRatio.GetHashCode();
+                // Combines the same three fields that Equals compares, so equal mappings hash alike.
+                return ImageOriginInPictureBox.GetHashCode() ^ ImageToPictureBoxRatio.GetHashCode() ^ ImageRegionOrigin.GetHashCode();
             }
         }
 
@@ -268,7 +276,48 @@
                 return;
             }
 
-            this.Draw(pGraphics, pClientSize, pImage.Width, pImage.Height, pImage.Stride, pImage.IsColour, pImage.Data, ref mapping);
+            // No margin colour: whole-image draws leave the letterbox margins untouched.
+            this.Draw(pGraphics, pClientSize, pImage.Width, pImage.Height, pImage.Stride, pImage.IsColour, pImage.Data,
+                new Rectangle(0, 0, pImage.Width, pImage.Height), null, ref mapping);
+        }
+
+        /// <summary>
+        /// Draws only a part of the image, as big as possible without distorting it, and paints the
+        /// margins around it. To zoom back out, pass the full image rectangle to this overload, so
+        /// that nothing of the previous part stays in the margins.
+        /// </summary>
+        /// <param name="pGraphics">Graphic device to draw on</param>
+        /// <param name="pClientSize">Size of the area to fill</param>
+        /// <param name="pDefaultColor">Colour of the margins, and of the whole area when there is
+        /// nothing to draw</param>
+        /// <param name="pImage">IImage to draw</param>
+        /// <param name="pImageRegion">Part to draw, in image pixels; whatever lies outside the image
+        /// is cut off before the part is scaled</param>
+        /// <param name="mapping">Image to picturebox mapping; unchanged when nothing is drawn</param>
+        public void Draw(Graphics pGraphics, Size pClientSize, Color pDefaultColor, IImage pImage, Rectangle pImageRegion, ref ImageVsPictureBoxMapping mapping)
+        {
+            if (pGraphics == null)
+            {
+                return;
+            }
+
+            var region = Rectangle.Empty;
+            if (pImage != null && pImage.Data != null)
+            {
+                // Native code reads the rows of the region, so it must lie inside the image.
+                region = Rectangle.Intersect(pImageRegion, new Rectangle(0, 0, pImage.Width, pImage.Height));
+            }
+
+            // Rectangle.IsEmpty is not enough: rectangles that only touch give a zero size at a
+            // nonzero position.
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                pGraphics.Clear(pDefaultColor);
+                return;
+            }
+
+            this.Draw(pGraphics, pClientSize, pImage.Width, pImage.Height, pImage.Stride, pImage.IsColour, pImage.Data,
+                region, pDefaultColor, ref mapping);
         }
 
         /// <summary>
@@ -290,8 +339,8 @@
         }
 
         /// <summary>
-        /// Creates and releases its own Graphics for each call; the other overloads let the caller
-        /// control that lifetime.
+        /// Creates and releases its own Graphics for each call; the overloads that take a Graphics
+        /// let the caller control that lifetime.
         /// </summary>
         public void Draw(PictureBox pPictureBox, IImage pImage, ref ImageVsPictureBoxMapping mapping)
         {
@@ -306,11 +355,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws only a part of the image to a picture box, with its back colour in the margins.
+        /// </summary>
+        /// <param name="pImage">IImage to draw</param>
+        /// <param name="pPictureBox">PictureBox to draw image to</param>
+        /// <param name="g">Graphic device, given by the caller so that the caller
+        /// controls when it is released.</param>
+        /// <param name="pImageRegion">Part to draw, in image pixels</param>
+        /// <param name="mapping">Image to picturebox mapping</param>
+        public void Draw(IImage pImage, PictureBox pPictureBox, Graphics g, Rectangle pImageRegion, ref ImageVsPictureBoxMapping mapping)
+        {
+            if (g == null)
+            {
+                return;
+            }
+
+            this.Draw(g, pPictureBox.ClientSize, pPictureBox.BackColor, pImage, pImageRegion, ref mapping);
+        }
+
+        /// <summary>
+        /// Draws only a part of the image, given in image pixels, with a Graphics created and
+        /// released for this call.
+        /// </summary>
+        public void Draw(PictureBox pPictureBox, IImage pImage, Rectangle pImageRegion, ref ImageVsPictureBoxMapping mapping)
+        {
+            if (pPictureBox == null)
+            {
+                return;
+            }
+
+            using (var g = pPictureBox.CreateGraphics())
+            {
+                this.Draw(g, pPictureBox.ClientSize, pPictureBox.BackColor, pImage, pImageRegion, ref mapping);
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
 
-        private void Draw(Graphics pGraphics, Size pClientSize, int pWidth, int pHeight, int pStride, bool pIsColour, byte[] pData, ref ImageVsPictureBoxMapping mapping)
+        private void Draw(Graphics pGraphics, Size pClientSize, int pWidth, int pHeight, int pStride, bool pIsColour, byte[] pData,
+            Rectangle pRegion, Color? pMarginColor, ref ImageVsPictureBoxMapping mapping)
         {
             if (pData == null)
             {
@@ -349,31 +435,33 @@
             }
 
             // From here on the stride is always a multiple of 4.
-            this.DrawPaddedImage(pGraphics, pClientSize, pWidth, pHeight, alignedStride, pIsColour, data, ref mapping);
-        }
-
-        /// <summary>
-        /// This function will draw the image inside the graphics as big as possible without
-        /// distorting it.
+            this.DrawPaddedImage(pGraphics, pClientSize, pWidth, alignedStride, pIsColour, data, pRegion, pMarginColor, ref mapping);
+        }
+
+        /// <summary>
+        /// This function will draw a region of the image inside the graphics as big as possible
+        /// without distorting it.
         /// </summary>
         /// <param name="pGraphics"></param>
         /// <param name="clientSize"></param>
         /// <param name="imageWidth"></param>
-        /// <param name="imageHeight"></param>
         /// <param name="pStride"></param>
         /// <param name="pIsColour"></param>
         /// <param name="pData"></param>
+        /// <param name="pRegion">Part to draw; it must lie inside the image</param>
+        /// <param name="pMarginColor">Colour of the margins, or null to leave them untouched</param>
         /// <param name="mapping"></param>
-        private void DrawPaddedImage(Graphics pGraphics, Size clientSize, int imageWidth, int imageHeight,
-            int pStride, bool pIsColour, byte[] pData, ref ImageVsPictureBoxMapping mapping)
+        private void DrawPaddedImage(Graphics pGraphics, Size clientSize, int imageWidth, int pStride, bool pIsColour,
+            byte[] pData, Rectangle pRegion, Color? pMarginColor, ref ImageVsPictureBoxMapping mapping)
         {
             if (pGraphics == null || pData == null)
             {
                 return;
             }
 
-            // The header must match this frame before StretchDIBits reads it.
-            InitializeBitmapInfo(imageWidth, imageHeight, pStride, pIsColour);
+            // The header must match this frame before StretchDIBits reads it. It describes full
+            // rows, but only as many of them as the region has.
+            InitializeBitmapInfo(imageWidth, pRegion.Height, pStride, pIsColour);
 
             #region DLLImport
 
@@ -385,7 +473,7 @@
             }
 
             // The HDC must be released with ReleaseHdc before the Graphics is used again; it is
-            // released at the end of this method.
+            // released after the blit, before the margins are painted.
             var hdc = pGraphics.GetHdc();
             // The grey palette must be selected and realized before the blit, or the 8-bit index
             // table has no colours to refer to.
@@ -400,9 +488,11 @@
             var pinnedPointer = GCHandle.Alloc(pData, GCHandleType.Pinned);
             // The array is pinned so the garbage collector cannot move it while native code reads
             // the address.
-            var pinnedDataAddress = pinnedPointer.AddrOfPinnedObject();
-
-            double imageRatio = (double)imageWidth / imageHeight;
+            // It is moved to the first row of the region, so the source rectangle always starts at
+            // row 0 of the DIB that the header describes.
+            var pinnedDataAddress = new IntPtr(pinnedPointer.AddrOfPinnedObject().ToInt64() + (long)pRegion.Y * pStride);
+
+            double imageRatio = (double)pRegion.Width / pRegion.Height;
             var goodSize = clientSize;
 
             // Fit the width first; if the resulting height fits, there are bands above and below.
@@ -412,7 +502,7 @@
             {
                 goodSize.Height = (int)(goodSize.Width / imageRatio);
 
-                mapping.ImageToPictureBoxRatio = (double)goodSize.Width / imageWidth;
+                mapping.ImageToPictureBoxRatio = (double)goodSize.Width / pRegion.Width;
             }
             else
             {
@@ -420,7 +510,7 @@
                 // right.
                 goodSize.Width = (int)(goodSize.Height * imageRatio);
 
-                mapping.ImageToPictureBoxRatio = (double)goodSize.Height / imageHeight;
+                mapping.ImageToPictureBoxRatio = (double)goodSize.Height / pRegion.Height;
             }
 
             // Integer division centres the image; an odd margin puts the extra pixel on the right
@@ -428,10 +518,11 @@
             var imageTopLeft = new Point((clientSize.Width - goodSize.Width) / 2, (clientSize.Height - goodSize.Height) / 2);
 
             mapping.ImageOriginInPictureBox = imageTopLeft;
-
-            // Source rectangle is the whole image; destination is the letterboxed area.
+            mapping.ImageRegionOrigin = pRegion.Location;
+
+            // Source rectangle is the region; destination is the letterboxed area.
             StretchDIBits(hdc, imageTopLeft.X, imageTopLeft.Y, goodSize.Width, goodSize.Height,
-                         0, 0, imageWidth, imageHeight,
+                         pRegion.X, 0, pRegion.Width, pRegion.Height,
                           pinnedDataAddress,
                          m_bitmapInfoPtr,
                          DibPalColors,  // Based off of GetDIBits in the .NET Framework 
@@ -442,6 +533,19 @@
             // Restore old Stretch Mode later or the drawing could get corrupted!
             SetStretchBltMode(hdc, oldMode);
             pGraphics.ReleaseHdc(hdc);
+
+            // Only the margins are painted, not the whole area, so a live picture does not flicker.
+            if (pMarginColor.HasValue)
+            {
+                var drawnArea = new Rectangle(imageTopLeft, goodSize);
+                using (var brush = new SolidBrush(pMarginColor.Value))
+                {
+                    pGraphics.FillRectangle(brush, 0, 0, clientSize.Width, drawnArea.Top);
+                    pGraphics.FillRectangle(brush, 0, drawnArea.Bottom, clientSize.Width, clientSize.Height - drawnArea.Bottom);
+                    pGraphics.FillRectangle(brush, 0, 0, drawnArea.Left, clientSize.Height);
+                    pGraphics.FillRectangle(brush, drawnArea.Right, 0, clientSize.Width - drawnArea.Right, clientSize.Height);
+                }
+            }
 
             #endregion DLLImport
 
